GetAuthTokenAsync does everything in one long block. It builds the request message, tunes the connection for the auth host, runs the retry loop, checks the status and parses the token fields, all inside nested success and else branches. The constructor also carries a long run of process-wide connection settings inline. This makes the token flow hard to follow and to change safely. It also hides small leftovers, such as a field that is parsed and never used.

The flow should read as a short sequence of clear steps. Every result, exception, message, header and timing must stay as it is today.

The token flow is correct but crowded. GetAuthTokenAsync returns the cached token when it reports valid. Otherwise it builds the auth request and serializes it once. Then it enters a loop of up to three attempts. Each attempt creates a StringContent and an HttpRequestMessage, adds two headers, opens a per-attempt CancellationTokenSource, looks up and tunes the ServicePoint for the AuthUrl host, sends, and reads the body. After the loop it checks for a null response. It then branches on IsSuccessStatusCode. The success branch holds its own nested if and else for token parsing, and the failure branch throws. All of this sits inside one try with three catches. The reader has to keep the retry mechanics, the header setup and the field parsing in mind at once, even though they are independent concerns.

The constructor has the same problem on a smaller scale. Between creating the handler and creating the client it runs a block of static ServicePointManager assignments. That block is process-wide configuration and has nothing to do with this instance's fields. A comment already has to explain that those settings are static and get set again on every construction.

I plan to pull out the pieces that have a clear single job. The first is the global connection setup, as a private static method that the constructor calls at the same point the inline block sat. The handler is still created first and the client afterwards, so the order of side effects is unchanged. The explanatory comment about the static settings moves onto that method's summary, where it still holds.

The second is building one request message for an attempt. The helper creates the StringContent first and then the HttpRequestMessage, just as the loop does today. It adds the same two headers with the same textosToken indices. I keep the content-then-message order so that, if both the media type and the token URL were somehow bad, the same exception surfaces first as today. The retry loop still calls this helper once per attempt, so each attempt still gets a fresh message that has never been sent. The comment next to jsonContent about building a new message per attempt therefore stays accurate.

The third is the per-host ServicePoint tuning. I thought about moving it out of the loop entirely, since it sets the same three values each time. That would change when a malformed AuthUrl throws relative to the request construction. It would also contradict the existing remark that tuning happens on every attempt. So it stays inside the using block, right after the cancellation source is created and right before SendAsync. Only now it is one call with a descriptive name. The inline comment about tuning on every attempt moves to the method summary.

The fourth, and the largest, is turning a successful body into an AuthToken. Today the success branch extracts the access token, the token type and its fallback, the expiry, and a scope value. It then checks that the token is non-empty and the expiry parses as an int, builds the token, or throws with the error fields. The scope value is extracted into a local and never read. ExtrairValor has no side effects: it only reads the string and swallows its own exceptions. So dropping that call changes nothing observable, and I leave it out of the new helper.

Inside that helper I also invert the validation so the failure case exits early. If the token is empty or the expiry does not parse, the error and error-description fields are read and the same message is thrown, built from textosToken[14], the error, textosToken[15] and the description. Otherwise the token type is read with its fallback to textosToken[9], and the AuthToken is returned with ExpiresAt set to DateTime.Now.AddSeconds(expiresInSeconds - 300).

I checked that the early-exit form still compiles under definite assignment. The condition is the emptiness check or the negated TryParse. When that whole expression is false, TryParse must have been evaluated and returned true, so expiresInSeconds is definitely assigned after the throw. Reading the token type after the check instead of before it is safe for the same no-side-effects reason.

Back in GetAuthTokenAsync, the status check becomes a guard. For a non-success status it throws the same message as before: textosToken[16], the status code, textosToken[15] and the raw body. Otherwise it assigns currentToken from the parsing helper and returns it. The assignment happens only when the helper returns normally, so a failed parse still leaves currentToken as it was, exactly as the old nested branch did.

The outer catches are untouched. The parse and status exceptions still originate inside the try, so they still reach the catch for Exception. That catch either rethrows them unchanged when their message starts with textosToken[21], or wraps them with textosToken[22]. A HttpRequestException from SendAsync, or a TaskCanceledException on the third attempt, still reaches its own catch, because the helpers run synchronously inside the same try. Only the stack trace gains one frame, which no caller inspects. The manager in the program calls GetAuthTokenAsync and Dispose and constructs the service with its configuration. None of those signatures change.

I leave the null-response check in place. It looks unreachable, because every path out of the loop either breaks after assigning the response or throws. Removing it would be a separate decision, and the definite-assignment of response still relies on its null initialiser anyway. I also leave the retry loop itself inline. Extracting it would mean returning both the response and the body from an async method, which adds a tuple or a small holder type for little gain.

Two examples show the behaviour is unchanged. Take a 200 response whose body carries a non-empty access token field, an expiry field of 3600 and no token type. Before, the success branch builds a token with the fallback type that expires 3300 seconds from now. After, the guard passes, the helper sees a non-empty token and a parsed 3600, falls back to textosToken[9] for the type, and returns a token expiring 3300 seconds from now. Now take a 200 response whose access token is present but whose expiry field reads abc. Before and after, TryParse fails, the error fields are read (null if absent), and the exception with the textosToken[14] prefix is thrown and then handled by the Exception catch in the same way.

A test should pin these down. Feed canned 200 bodies through a stub handler and assert the token, the type fallback and the 300-second early expiry. Assert that a body with a non-numeric expiry throws and leaves a previously cached token untouched. Assert that a non-success status yields a message containing the status code and body. Assert that a cancelled first attempt followed by a success still returns a token, and that two cancellations followed by a third timeout surface through the TaskCanceledException catch. Finally, assert that each attempt sends both headers from the helper.

@@ -51,9 +51,26 @@
             };
 
             // Configurações globais para baixa latência
+            ConfigurarConexoesGlobais();
+
+            // With TimeoutSeconds of 30, each request is limited to 30 seconds, matching the
+            // per-attempt cancellation source below.
+            httpClient = new HttpClient(handler)
+            {
+                Timeout = TimeSpan.FromSeconds(apiConfiguration.TimeoutSeconds)
+            };
+
+            // Headers minimalistas e otimizados
+            httpClient.DefaultRequestHeaders.Add(textosToken[0], textosToken[1]);
+        }
+
+        /// <summary>
+        /// These ServicePointManager settings are static, so they apply process-wide and are set
+        /// again each time an instance is constructed.
+        /// </summary>
+        private static void ConfigurarConexoesGlobais()
+        {
             ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            // These ServicePointManager settings are static, so they apply process-wide and are
-            // set again each time an instance is constructed.
             ServicePointManager.DefaultConnectionLimit = 100; // Aumentar pool de conexões
             ServicePointManager.Expect100Continue = false; // Remover overhead
             ServicePointManager.MaxServicePointIdleTime = 300000; // 5 minutos - manter conexões mais tempo
@@ -62,16 +79,6 @@
             ServicePointManager.DnsRefreshTimeout = 300000; // Cache DNS por mais tempo
             ServicePointManager.CheckCertificateRevocationList = false; // Desabilitar verificação CRL para velocidade
             System.Net.WebRequest.DefaultWebProxy = null; // Evitar proxy padrão
-
-            // With TimeoutSeconds of 30, each request is limited to 30 seconds, matching the
-            // per-attempt cancellation source below.
-            httpClient = new HttpClient(handler)
-            {
-                Timeout = TimeSpan.FromSeconds(apiConfiguration.TimeoutSeconds)
-            };
-
-            // Headers minimalistas e otimizados
-            httpClient.DefaultRequestHeaders.Add(textosToken[0], textosToken[1]);
         }
 
         public async System.Threading.Tasks.Task<AuthToken> GetAuthTokenAsync()
@@ -112,12 +119,7 @@
                     // is about 3 × 30 + 2 = 92 seconds.
                     try
                     {
-                        var content = new StringContent(jsonContent, Encoding.UTF8, textosToken[4]);
-
-                        var authRequestMessage = new HttpRequestMessage(HttpMethod.Post, CyvaVioConfig.Auth.TokenUrl);
-                        authRequestMessage.Content = content;
-                        authRequestMessage.Headers.Add(textosToken[0], textosToken[1]);
-                        authRequestMessage.Headers.Add(textosToken[5], textosToken[4]);
+                        var authRequestMessage = CriarMensagemToken(jsonContent);
 
                         // Each attempt gets its own cancellation source with the same limit as the
                         // client timeout, so either limit firing surfaces as
@@ -125,12 +127,7 @@
                         using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(apiConfiguration.TimeoutSeconds)))
                         {
                             // Configurar ServicePoint para esta requisição
-                            var servicePoint = ServicePointManager.FindServicePoint(new Uri(apiConfiguration.AuthUrl));
-                            // Tunes the ServicePoint for the host in AuthUrl on every attempt; the
-                            // changes persist for later connections to that host.
-                            servicePoint.ConnectionLeaseTimeout = 300000; // 5 minutos
-                            servicePoint.ReceiveBufferSize = 8192; // Pequenos buffers para auth
-                            servicePoint.UseNagleAlgorithm = false; // Desabilitar Nagle para baixa latência
+                            AjustarServicePointAutenticacao();
 
                             response = await httpClient.SendAsync(authRequestMessage, cts.Token).ConfigureAwait(false);
                             responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -149,50 +146,16 @@
                 if (response == null)
                     throw new Exception(textosToken[6]);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    // Parse manual do JSON para evitar dependência de bibliotecas
-                    var accessToken = ExtrairValor(responseContent, textosToken[7]);
-                    var tokenType = ExtrairValor(responseContent, textosToken[8]);
-                    
-                    // When the response carries no token type, a fixed fallback from the text
-                    // table is used.
-                    if (string.IsNullOrEmpty(tokenType))
-                        tokenType = textosToken[9];
-                    
-                    var expiresIn = ExtrairValor(responseContent, textosToken[10]);
-                    var scope = ExtrairValor(responseContent, textosToken[11]);
-
-                    int expiresInSeconds;
-                    // Both a non-empty access token and an integer expiry are required; a missing
-                    // or non-numeric expiry goes to the error branch even when a token came back.
-                    if (!string.IsNullOrEmpty(accessToken) && int.TryParse(expiresIn, out expiresInSeconds))
-                    {
-                        // Expiry is set 300 seconds early. An expiry of 3600 gives a token that
-                        // ends 3300 seconds (55 minutes) from now by the local clock, while a
-                        // value under 300 gives a time already past.
-                        currentToken = new AuthToken
-                        {
-                            Token = accessToken,
-                            TokenType = tokenType,
-                            ExpiresAt = DateTime.Now.AddSeconds(expiresInSeconds - 300)
-                        };
-
-                        return currentToken;
-                    }
-                    else
-                    {
-                        var error = ExtrairValor(responseContent, textosToken[12]);
-                        var errorDescription = ExtrairValor(responseContent, textosToken[13]);
-                        throw new Exception($"{textosToken[14]}{error}{textosToken[15]}{errorDescription}");
-                    }
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     // For a non-success status, the message carries the status code and the raw
                     // response body.
                     throw new Exception($"{textosToken[16]}{response.StatusCode}{textosToken[15]}{responseContent}");
                 }
+
+                // The cache is replaced only when parsing succeeds; a parse error leaves it as is.
+                currentToken = CriarTokenDaResposta(responseContent);
+                return currentToken;
             }
             catch (HttpRequestException ex)
             {
@@ -216,6 +179,70 @@
         }
 
         /// <summary>
+        /// Builds a fresh request message for one attempt, since a request message that has been
+        /// sent can't be sent again.
+        /// </summary>
+        private HttpRequestMessage CriarMensagemToken(string jsonContent)
+        {
+            var content = new StringContent(jsonContent, Encoding.UTF8, textosToken[4]);
+
+            var authRequestMessage = new HttpRequestMessage(HttpMethod.Post, CyvaVioConfig.Auth.TokenUrl);
+            authRequestMessage.Content = content;
+            authRequestMessage.Headers.Add(textosToken[0], textosToken[1]);
+            authRequestMessage.Headers.Add(textosToken[5], textosToken[4]);
+            return authRequestMessage;
+        }
+
+        /// <summary>
+        /// Tunes the ServicePoint for the host in AuthUrl. It runs on every attempt, and the
+        /// changes persist for later connections to that host.
+        /// </summary>
+        private void AjustarServicePointAutenticacao()
+        {
+            var servicePoint = ServicePointManager.FindServicePoint(new Uri(apiConfiguration.AuthUrl));
+            servicePoint.ConnectionLeaseTimeout = 300000; // 5 minutos
+            servicePoint.ReceiveBufferSize = 8192; // Pequenos buffers para auth
+            servicePoint.UseNagleAlgorithm = false; // Desabilitar Nagle para baixa latência
+        }
+
+        /// <summary>
+        /// Builds the token from a successful response body. Both a non-empty access token and an
+        /// integer expiry are required; a missing or non-numeric expiry throws with the error
+        /// fields of the body even when a token came back.
+        /// </summary>
+        private AuthToken CriarTokenDaResposta(string responseContent)
+        {
+            // Parse manual do JSON para evitar dependência de bibliotecas
+            var accessToken = ExtrairValor(responseContent, textosToken[7]);
+            var expiresIn = ExtrairValor(responseContent, textosToken[10]);
+
+            int expiresInSeconds;
+            if (string.IsNullOrEmpty(accessToken) || !int.TryParse(expiresIn, out expiresInSeconds))
+            {
+                var error = ExtrairValor(responseContent, textosToken[12]);
+                var errorDescription = ExtrairValor(responseContent, textosToken[13]);
+                throw new Exception($"{textosToken[14]}{error}{textosToken[15]}{errorDescription}");
+            }
+
+            var tokenType = ExtrairValor(responseContent, textosToken[8]);
+
+            // When the response carries no token type, a fixed fallback from the text table is
+            // used.
+            if (string.IsNullOrEmpty(tokenType))
+                tokenType = textosToken[9];
+
+            // Expiry is set 300 seconds early. An expiry of 3600 gives a token that ends 3300
+            // seconds (55 minutes) from now by the local clock, while a value under 300 gives a
+            // time already past.
+            return new AuthToken
+            {
+                Token = accessToken,
+                TokenType = tokenType,
+                ExpiresAt = DateTime.Now.AddSeconds(expiresInSeconds - 300)
+            };
+        }
+
+        /// <summary>
         /// Finds the first occurrence of the quoted key, then the first colon after it, and skips
         /// spaces and tabs. It returns either the text up to the next quote or the bare text up to
         /// a comma, closing brace or newline. For {"n": 42, "s":"x"}, key n gives "42" and key s
